The tests for the environment-driven hooks only ever run them with their switches on. A key report that printed at every boot, or a town door that a bot flipped without being told to, would still pass. Add cases showing that a boot with the key and sky-noise switches off reports nothing and leaves the jump key alone, and that a roaming bot without the door switch never touches the town door. Such cases need switches that are certainly off, so each in-process test should also put every switch back as it found it, even when its setup fails.

The in-process hook tests all share one pattern: write a ZALTANIA_ variable through `Env`, run the code, write null afterwards. Each one proves that something happens when the switch is on. None proves that it is the switch that makes it happen. The roaming test turns on `BOT_ROAM` and `DOOR_TEST` together and then watches a door, so a bot that flipped doors whenever it roamed would satisfy it just as well. The boot test sets `TEST_REBIND` and expects KEYTEST lines; a boot that always printed them would pass too.

For hooks of this sort the silent half matters at least as much. They sit in the shipped start-up path and in the bot, and a player who sets nothing should get nothing from them. So I want two cases with the switch off: one for the boot and one for the door.

An off case is only worth something if the switch really is off, and the present helper does not promise that. `Env` writes a value and forgets what was there. `BotWorld` sets its switches to "1" and then builds the world, while the caller's `try` only begins after `BotWorld` has returned. If building the world throws, the `finally` is never reached and the switches stay on for the rest of the process. The boot test has a smaller version of the same gap, since the log is opened between setting the variables and entering the `try`.

Take `DOOR_TEST` as an example. Suppose it is unset and the world fails to build in the roaming test. Under the present lines it is still "1" when the next test starts, so a later case that expects a quiet bot would fail for a reason that has nothing to do with the bot. With a scope opened before `BotWorld` is called, the exception unwinds through the scope and the variable is unset again.

The second example is a developer whose shell already has ZALTANIA_DOOR_TEST at "1". Today the roaming test ends by writing null, so the developer's value is gone from the process after the first test that uses it. With the new scope the old "1" is read first and written back at the end. The off case, in the same shell, writes null for its own length and then restores the "1", so it tests what its name says whatever the shell holds.

That leads me to a small disposable, `Switches`, in place of `Env`. It takes pairs of name and value, remembers what each variable held, and sets the new value, where null means held off. Disposing it walks back through the list from the end. The order only matters if one scope names the same switch twice, in which case the oldest value has to win; going backwards gives that without any extra check.

The smaller alternative is to keep `Env` and move the `BotWorld` calls inside the existing `try` blocks. That closes the leak on failure but still wipes an inherited value, and each off case would need its own clearing before and restoring after. Another option is to leave the switches as a parameter of `BotWorld` and have it hand back something to dispose. I prefer the caller to own them: a scope that is opened before the world exists covers the construction too, and the off case can name the switch it holds off in the same line as the one it sets.

In the two bot tests the `using` block takes the place of the `try`, with the `BotWorld` call as its first statement, so the bodies keep their indentation and all their checks. The boot test still needs its `finally`, because the rebound jump key has to go back through `InputSetup.Rebind`; the spray test likewise still restores `OS.StubExe`. In those two the switches now stay on until the method ends rather than until the `finally`. What follows there only reads the log and the written pictures, so I expect no effect from that.

The boot case holds `TEST_REBIND` and `DUMP_SKYNOISE` off, boots exactly as the existing test does for one frame, and then looks at two things: the log has no KEYTEST in it, and `InputSetup.KeyOf("jump")` gives the key it gave before. I make no claim there about the sky picture itself, since with the switch off there is no path at which to look for a file. The same holds for the leaf spray, so I add no off case for it.

The door case needs more care about when it looks. The existing test expects the door to have changed after six seconds of frames and to be back after ten. If the new case ran ten seconds and compared once, a bot that ignored the switch would flip the door twice and the comparison would hold. So it runs 60 frames at a time, ten times over, and compares after each second. A door flipped every four seconds is then caught well before it can return to its first state.

I thought about a matching case for `BOT_WRONGTOOL`, where the bot ought to take the right tool with the switch off. That would rest on which hotbar slot the right tool sits in and on when the bot selects it, and both still have to be checked against the bot. Guessing there would give a test that pins the wrong thing, so I leave it alone.

One limit remains. Environment variables belong to the whole process, so two tests that ran at the same time could still see each other's switches. That is true of the present pattern as well, and the tests are probably kept from running side by side already, since they share stub state such as `OS.StubArgs`. The scope makes each test clean up after itself; it does not try to make the switches private to a test.

@@ -16,7 +16,30 @@
 
 public class HookTests
 {
-    static void Env(string name, string value) => System.Environment.SetEnvironmentVariable("ZALTANIA_" + name, value);
+    /// <summary>
+    /// Switches held for the length of a using: each at the given value, or off where that is null.
+    /// At the end every one is put back as it was found, the last first.
+    /// </summary>
+    sealed class Switches : IDisposable
+    {
+        readonly List<(string Name, string Was)> found = new();
+
+        public Switches(params (string Name, string Value)[] held)
+        {
+            foreach (var (name, value) in held)
+            {
+                var full = "ZALTANIA_" + name;
+                found.Add((full, System.Environment.GetEnvironmentVariable(full)));
+                System.Environment.SetEnvironmentVariable(full, value);
+            }
+        }
+
+        public void Dispose()
+        {
+            for (int i = found.Count - 1; i >= 0; i--)
+                System.Environment.SetEnvironmentVariable(found[i].Name, found[i].Was);
+        }
+    }
 
     static Image Png(string path)
     {
@@ -32,8 +55,7 @@
         OS.StubArgs = Array.Empty<string>();
         var tree = Harness.Tree();
         var was = InputSetup.KeyOf("jump");
-        Env("TEST_REBIND", "jump=" + (int)Key.K);
-        Env("DUMP_SKYNOISE", png);
+        using var on = new Switches(("TEST_REBIND", "jump=" + (int)Key.K), ("DUMP_SKYNOISE", png));
         using var log = new Harness.Log();
         try
         {
@@ -42,8 +64,6 @@
         }
         finally
         {
-            Env("TEST_REBIND", null);
-            Env("DUMP_SKYNOISE", null);
             InputSetup.Rebind("jump", was);
         }
         var text = log.ToString();
@@ -54,6 +74,20 @@
     }
 
     [Fact]
+    public void BootWithTheSwitchesOffReportsNoKeysAndRebindsNone()
+    {
+        using var off = new Switches(("TEST_REBIND", null), ("DUMP_SKYNOISE", null));
+        OS.StubArgs = Array.Empty<string>();
+        var tree = Harness.Tree();
+        var was = InputSetup.KeyOf("jump");
+        using var log = new Harness.Log();
+        tree.Root.AddChild(new Boot());
+        Harness.Frames(tree, 1);
+        Assert.DoesNotContain("KEYTEST", log.ToString());
+        Assert.Equal(was, InputSetup.KeyOf("jump"));
+    }
+
+    [Fact]
     public void SprayDumpWritesTheLeafPicture()
     {
         var dir = Directory.CreateTempSubdirectory("hook-art").FullName;
@@ -68,14 +102,13 @@
         var png = Path.Combine(dir, "spray.png");
         var exe = OS.StubExe;
         OS.StubExe = Path.Combine(dir, "Host");
-        Env("DUMP_SPRAY", png);
+        using var on = new Switches(("DUMP_SPRAY", png));
         try
         {
             Assert.NotNull(Art.LeafSpray("HookSpray"));
         }
         finally
         {
-            Env("DUMP_SPRAY", null);
             OS.StubExe = exe;
         }
         var img = Png(png);
@@ -83,12 +116,11 @@
     }
 
     /// <summary>
-    /// A host world with a bot on its local player, the given bot switches on. The tests run the bot's
+    /// A host world with a bot on its local player; the caller holds its switches. The tests run the bot's
     /// own frames at 60 a second while the world stands still, so the player stays where it is put.
     /// </summary>
-    static (World, Action<int>) BotWorld(int mapSize, params string[] switches)
-    {
-        foreach (var v in switches) Env(v, "1");
+    static (World, Action<int>) BotWorld(int mapSize)
+    {
         var w = Harness.World(Harness.Tree(), SessionMode.Host, 7, mapSize);
         var bot = new Bot();
         w.AddChild(bot);
@@ -98,9 +130,9 @@
     [Fact]
     public void RoamingBotWalksOnAndTogglesATownDoorFromAfarEveryFourSeconds()
     {
-        var (w, frames) = BotWorld(17600, "BOT_ROAM", "DOOR_TEST");
-        try
-        {
+        using (new Switches(("BOT_ROAM", "1"), ("DOOR_TEST", "1")))
+        {
+            var (w, frames) = BotWorld(17600);
             var door = Towns.Doors.Values.First();
             bool was = door.Open;
             using var log = new Harness.Log();
@@ -111,15 +143,31 @@
             frames(60 * 4);
             Assert.Equal(was, door.Open);
         }
-        finally { Env("BOT_ROAM", null); Env("DOOR_TEST", null); }
+    }
+
+    [Fact]
+    public void RoamingBotWithoutTheDoorSwitchLeavesTheTownDoorAlone()
+    {
+        using (new Switches(("BOT_ROAM", "1"), ("DOOR_TEST", null)))
+        {
+            var (_, frames) = BotWorld(17600);
+            var door = Towns.Doors.Values.First();
+            bool was = door.Open;
+            // Looked at every second: after two toggles the door would stand as it did at first.
+            for (int s = 0; s < 10; s++)
+            {
+                frames(60);
+                Assert.Equal(was, door.Open);
+            }
+        }
     }
 
     [Fact]
     public void BotTakesTheWrongToolAndLooksForOreFirst()
     {
-        var (w, frames) = BotWorld(1024, "BOT_ORE", "BOT_WRONGTOOL");
-        try
-        {
+        using (new Switches(("BOT_ORE", "1"), ("BOT_WRONGTOOL", "1")))
+        {
+            var (w, frames) = BotWorld(1024);
             // A tree with rock and ore among the props within two chunks, where the bot looks.
             var (cx, cz) = TerrainGen.ChunkOf(w.Local.State.Pos);
             var near = Enumerable.Range(-4, 9).SelectMany(dx => Enumerable.Range(-4, 9).Select(dz => (cx + dx, cz + dz)));
@@ -135,7 +183,6 @@
             Assert.Equal(1, w.Local.Hotbar);
             Assert.Contains("BOT: target Ore", log.ToString());
         }
-        finally { Env("BOT_ORE", null); Env("BOT_WRONGTOOL", null); }
     }
 
     // ---- through the host program ----
